Converting the same inserted entities a second time, for example to repeat a synchronization attempt that did not finish, gives every one of them a new RowID. The repeated batch then no longer matches the first, so the service has no key by which to recognise the same records. Callers should be able to ask, per converter, that inserted entities keep the RowID they already carry. Entities with no usable RowID, or with one that another entity in the same batch also carries, must still get a fresh one. Without that request, conversion must behave exactly as it does today.

ConvertInsertToWlChangeObject writes a new Guid into RowID for each inserted entity without looking at what is there. It writes to the caller's own object, so the value survives the conversion. That is useful within one run, but a second Convert over the same entities discards the identity the first run handed out. The key that could tie the two attempts together is still on the entity, and the present code throws it away.

Take an inserted customer whose RowID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after a first attempt. Today the second attempt replaces it with some other random Guid and logs a "Generate rowId" line. With the option on, the entity passes the check, RowID stays 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the change object is built from that value. An entity whose RowID is null gets a new Guid in both cases, because there is nothing to keep.

I considered simply keeping any existing RowID unconditionally, which would be a one-line condition. I don't want that as the default. An inserted entity may carry a RowID for reasons other than an earlier attempt, most likely because it was copied from a record that is already synchronized. The unconditional overwrite protects against that today, and existing callers may rely on it without knowing. So this is a switch that starts out false, and the old path runs whenever it is false.

For the switch itself I prefer a settable property on the abstract base class to another constructor parameter. A constructor parameter would have to be threaded through every derived converter to be of any use, while a property is inherited by all of them and leaves the existing construction code compiling as it is. The caller sets it before calling Convert, since it is read for each insert as the batch is built.

The copying concern still matters when the switch is on, so having a RowID is not enough to keep it. I treat it as the entity's own only if it is non-empty and no other entity in the inserted, updated or deleted list has the same one. Suppose two inserts both carry the Guid above. The first one processed sees the second sharing it and receives a new Guid; by the time the second is processed it is alone with the value and keeps it. If an updated entity holds that Guid, the insert gives way and the updated one is untouched. Either way the batch does not end up with an insert under somebody else's key. A copy whose source is absent from the batch cannot be caught here, and that is one more reason for the caller to opt in deliberately.

The comparison leaves out the entity itself by reference, not by Equals, because I don't want the result to depend on how an entity defines equality. Searching the lists for each insert is quadratic, but it only happens with the switch on, and change batches are probably small enough for that not to matter. If they turn out large, a set of known RowIDs would be the natural next step.

The synchronization pack converts users, customers, projects, tasks and time logs, then gathers each converter's InsertedObjects into a cache. Nothing about that changes, because the lists and the entity objects stay the same. Whether the service really accepts a repeated insert under a known RowId, instead of rejecting it, still has to be checked before a caller turns this on for retries.

Tests should pin down that two conversions with the switch off give different RowIDs, and that with it on they give the same one. They should also cover a null RowID, Guid.Empty, two inserts sharing a value, and an insert sharing one with an updated or deleted entity. In every case the RowId on the change object must equal the RowID left on the entity. The comments that promise a fresh RowID for every insert need rewording too, since that no longer always holds.

@@ -5,7 +5,8 @@
  * AlbezoToWlEntityConver turns lists of inserted, updated and deleted entities into one
  * EntityChanges batch, logging each step. Subclasses for users, customers, projects, tasks and
  * time entries build one change object per entity, and those with parents resolve the parent's
- * RowID through a finder. Inserts get a new RowID written onto the entity itself, so a child sees
+ * RowID through a finder. Inserts get a new RowID written onto the entity itself, unless
+ * KeepExistingRowIds is set and the entity already has one of its own, so a child sees
  * its parent's new RowID only if the parent was converted first and the finder holds the same
  * entity objects.
  */
@@ -200,6 +201,13 @@
         }
 
         /// <summary>
+        /// When true, an inserted entity keeps the RowID it already carries, so converting it again
+        /// gives the same RowId. False by default: every insert gets a new one. Set it before
+        /// calling Convert.
+        /// </summary>
+        public bool KeepExistingRowIds { get; set; }
+
+        /// <summary>
         /// Processes inserts, then updates, then deletes, logging a header and an &lt;empty&gt;
         /// marker for any empty group; each result gets the timestamp of its change kind.
         /// </summary>
@@ -221,7 +229,7 @@
                 SynchronizationContext.Logger.WriteLogLine(new LogItem("\t<empty>",MessageLevel.None));
             foreach (TAlbezoEntity insertedAlbezoObject in InsertedObjects)
             {
-                // Inserts go through ConvertInsertToWlChangeObject, which assigns a fresh RowID
+                // Inserts go through ConvertInsertToWlChangeObject, which assigns or keeps a RowID
                 // before the subclass mapping reads it.
                 TWebLoggerEntity weblogObject = ConvertInsertToWlChangeObject(insertedAlbezoObject);
                 // InsertTimestamp.Value throws InvalidOperationException when the timestamp is
@@ -266,12 +274,37 @@
         /// </summary>
         protected abstract TWebLoggerEntity ConvertToWlChangeObject(TAlbezoEntity albezoObject);
 
+        /// <summary>
+        /// True when the entity carries a non-empty RowID that no other entity in the three lists
+        /// shares; keeping a shared one would put two changes under the same key.
+        /// </summary>
+        private bool HasOwnRowId(TAlbezoEntity albezoObject)
+        {
+            if (!albezoObject.RowID.HasValue || albezoObject.RowID.Value == System.Guid.Empty)
+                return false;
+
+            Predicate<TAlbezoEntity> sharesRowId = delegate(TAlbezoEntity other)
+            {
+                return !ReferenceEquals(other, albezoObject) && other.RowID == albezoObject.RowID;
+            };
+            return !InsertedObjects.Exists(sharesRowId)
+                && !UpdatetedObjects.Exists(sharesRowId)
+                && !DeletedObjects.Exists(sharesRowId);
+        }
+
         protected TWebLoggerEntity ConvertInsertToWlChangeObject(TAlbezoEntity albezoObject)
         {
-            // Overwrites any RowID the entity already had and mutates the caller's object, so the
-            // new Guid stays on the entity after conversion.
-            albezoObject.RowID = System.Guid.NewGuid();
-            SynchronizationContext.Logger.WriteLogLine(new LogItem(string.Format("\tGenerate rowId for local object: {0}", albezoObject.RowID)));
+            if (KeepExistingRowIds && HasOwnRowId(albezoObject))
+            {
+                SynchronizationContext.Logger.WriteLogLine(new LogItem(string.Format("\tKeep rowId for local object: {0}", albezoObject.RowID)));
+            }
+            else
+            {
+                // Overwrites any RowID the entity already had and mutates the caller's object, so
+                // the new Guid stays on the entity after conversion.
+                albezoObject.RowID = System.Guid.NewGuid();
+                SynchronizationContext.Logger.WriteLogLine(new LogItem(string.Format("\tGenerate rowId for local object: {0}", albezoObject.RowID)));
+            }
 
             TWebLoggerEntity weblogObject = ConvertToWlChangeObject(albezoObject);
             return weblogObject;
